The AMC command tests cover the happy paths and a few refusals, but several outcomes a client relies on are not pinned down:
- a failed NewAmc could still leave an entry behind;
- a refused UpdateAmc could move an AMC's endpoint;
- removing one AMC could disturb another, or leave its id and endpoint blocked;
- NewAmc with an AmcId or endpoint that is already taken is not exercised at all;
- RemoveAmc for an unknown id is never checked.

The tests should state these outcomes explicitly, so that a regression in the gateway's registry shows up as a failing test and not as a silent state change.

The tests drive the gateway over its JSON-RPC pipe. They start simulated devices with StartDevice, and they check answers, log lines and the device's HSC session flag. Each test gets to the point it wants to prove and then stops. Where the registry of known AMCs is concerned, that leaves real holes.

In the first test the listing is sorted by AmcId, and only known[0], the plain device, has its Address and Port checked. The secure entry is only checked by name. A gateway that stored the wrong port for the secure AMC, for example by reusing the plain one, would pass. I want the same two assertions for known[1] against secure.Port. The comment above the listing says known[0] is always the plain device, so I'll extend it to say known[1] is the secure one. The test already asserts that the secure device has an active HSC session. Nothing says the plain device, which was never provisioned and connects through the pass-through dispatcher, has none. An Assert.False on plain.IsHscSessionActive makes the difference between the two dispatchers visible on the device side too, not only in the log.

The failure test checks the error code -32500 twice and checks that no session stays open. It never asks whether the failed AMC ended up registered anyway. A NewAmc that adds to the registry before it connects, and does not roll back, would leave "amc" listed after both failures. After each failing request I'll check that GetKnownAmcs returns an empty result. I'll use the same Assert.Empty form the RemoveAmc test already uses. The explanatory comments in that test then need to mention that the AMC is not listed, so they stay true.

UpdateAmc has two successful calls. After the first, which only changes EnableLogging, the test checks that Connections() is still 1. After the second, which switches to OtherKey with Key as previous key, it checks the count is 2. Neither path checks that the device still has a live HSC session afterwards. A reconnect that tears down the old session and fails silently on the new one would still bump the log count. So after each of the two calls I'll assert device.IsHscSessionActive is true. For the first call this also shows that updating the configuration did not drop the running session.

The refusal for the unknown AmcId in UpdateAmc only checks the code. The pipe test already checks the message "AMC not known" for exactly this call, so checking it here too is consistent. It also keeps the two paths, the GatewayHost helper and the raw pipe, in agreement.

The endpoint clash at the end of the UpdateAmc test is the weakest check. It asserts that GetKnownAmcs has a count of 2. That proves neither entry was dropped, but not that "amc" was left untouched. A gateway that applied the new port to "amc" and then reported the error would still list two entries. I'll replace the count with the sorted listing idiom from the first test. It asserts the ids are exactly "amc" and "other", that "amc" still has device.Port, and that "other" still has other.Port. This is strictly stronger than the count: two ids in the expected array still imply a count of two. The comment that speaks of "the count that follows" has to become a comment about the listing.

RemoveAmc is only tested once, on a sole secure AMC. Removing the same id a second time is the natural follow-up. Once it is forgotten, the gateway should answer the way it answers UpdateAmc for an unknown id: -32500 with "AMC not known". I'll add that at the end of the existing test, after the polling loop. That way the session has already been seen closed and the second request cannot race with the first removal.

Removal alongside other AMCs gets its own test. It registers a plain and a secure device, removes "plain", and then checks three things. The listing holds exactly "secure". The secure device's session is still active. A fresh NewAmc with the same id "plain" on the same port succeeds with "Connection established successfully" and brings the listing back to two. This covers two separate failure modes. One is a removal that clears more than its entry. The other is a removal that forgets the id but keeps the endpoint reserved, which would make the re-add fail with the endpoint clash that UpdateAmc already reports.

NewAmc clashes are not covered at all today. UpdateAmc refuses the endpoint of another AMC, so the symmetric expectations for NewAmc are these. Registering the same AmcId on a second device is refused. Registering a new id on an endpoint already in use is refused. Both refusals use -32500 and leave the original entry as it was. The new test uses two plain devices, started like the plain one in the first test, so no provisioning or key handling gets in the way. It ends with the sorted-listing style checks: only "amc", still on first.Port.

In the raw pipe test, the unknown RemoveAmc belongs next to the unknown UpdateAmc. It goes through control.RequestAsync and checks both the code and the message. It also adds one more error to the sequence that precedes the final GetKnownAmcs, which is the check that the pipe stays open.

I considered folding the clash cases into the UpdateAmc test, since that test already has two devices. I decided against it. That test is about reconnect behaviour and already carries four concerns. Refusals in NewAmc are a property of registration, and a separate test with its own name says so and fails on its own. I also considered a Theory over the two clash variants. Each variant needs its own device setup and the same final listing check, so two sequential steps in one Fact read more plainly.

Here is an example with the present lines. In the UpdateAmc test, suppose the gateway moves "amc" to other.Port and then returns -32500. The final check sees two entries, "amc" and "other", and passes. With the new lines, known[0] is "amc" and its Port equals other.Port, not device.Port, so the assertion fails. Another example: if a failed NewAmc left "amc" registered, the present test passes on the -32500 codes alone. The new Assert.Empty on GetKnownAmcs catches the leftover entry right after the first failure.

All calls stay within what the file already uses. These are GatewayHost.StartAsync, RequestAsync and ConnectAsync, control.RequestAsync, StartDevice, WithConfiguration, Key, the Port and IsHscSessionActive members, and the System.Linq operators already imported, so no new import is needed. No existing check is loosened. The only replaced assertion, the count of two, becomes an exact listing that implies it.

@@ -25,13 +25,17 @@
             Assert.Contains("Creating pass-through telegram dispatcher", gateway.MainLog());
             Assert.Contains("Creating secure telegram dispatcher", gateway.MainLog());
             Assert.True(secure.IsHscSessionActive);
+            // The plain device goes through the pass-through dispatcher and never opens a session.
+            Assert.False(plain.IsHscSessionActive);
 
             // Sorting by AmcId keeps the check independent of the order in which the gateway lists
-            // AMCs, so known[0] is always the plain device.
+            // AMCs, so known[0] is always the plain device and known[1] the secure one.
             var known = (await GatewayHost.RequestAsync("GetKnownAmcs"))["result"]!.OrderBy(x => (string?)x["AmcId"]).ToArray();
             Assert.Equal(new[] { "plain", "secure" }, known.Select(x => (string?)x["AmcId"]));
             Assert.Equal("127.0.0.1", (string?)known[0]["Address"]);
             Assert.Equal(plain.Port, (int)known[0]["Port"]!);
+            Assert.Equal("127.0.0.1", (string?)known[1]["Address"]);
+            Assert.Equal(secure.Port, (int)known[1]["Port"]!);
         }
 
         [Fact]
@@ -41,17 +45,19 @@
             using var device = StartDevice(50, 49);
             var port = device.Port;
 
-            // There is no Provision here, so the device does not hold Key: the connection fails
-            // and no HSC session stays open on the device.
+            // There is no Provision here, so the device does not hold Key: the connection fails,
+            // no HSC session stays open on the device and the AMC is not listed.
             var answer = await GatewayHost.RequestAsync("NewAmc", WithConfiguration("amc", port, new { CurrentKeyType = 2, CurrentKey = Key }));
             Assert.Equal(-32500, (int)answer["error"]!["code"]!);
             Assert.False(device.IsHscSessionActive);
+            Assert.Empty((await GatewayHost.RequestAsync("GetKnownAmcs"))["result"]!);
 
             device.Dispose();
             // The port was saved before Dispose, so this request goes to an address where nothing
-            // listens any more, and it fails with the same code.
+            // listens any more, and it fails with the same code and again lists nothing.
             answer = await GatewayHost.RequestAsync("NewAmc", WithConfiguration("amc", port, new { }));
             Assert.Equal(-32500, (int)answer["error"]!["code"]!);
+            Assert.Empty((await GatewayHost.RequestAsync("GetKnownAmcs"))["result"]!);
         }
 
         [Fact]
@@ -71,24 +77,30 @@
             Assert.Null(answer["error"]);
             Assert.Contains("Updating configuration", gateway.MainLog());
             Assert.Equal(1, Connections());
+            Assert.True(device.IsHscSessionActive);
 
             // The device holds the previous key, which the new connection falls back to.
             answer = await GatewayHost.RequestAsync("UpdateAmc", WithConfiguration("amc", device.Port, new { CurrentKey = OtherKey, PreviousKeyType = 2, PreviousKey = Key }));
             Assert.Null(answer["error"]);
             Assert.Equal(2, Connections());
+            Assert.True(device.IsHscSessionActive);
 
             // An AmcId the gateway has not registered is refused.
             answer = await GatewayHost.RequestAsync("UpdateAmc", WithConfiguration("unknown", device.Port, new { }));
             Assert.Equal(-32500, (int)answer["error"]!["code"]!);
+            Assert.Contains("AMC not known", (string?)answer["error"]!["message"]);
 
             // The endpoint of another AMC is refused, and both stay registered.
             using var other = StartDevice(48, 48);
             await GatewayHost.RequestAsync("NewAmc", WithConfiguration("other", other.Port, new { }));
-            // Moving "amc" onto the port already registered for "other" fails, and the count that
-            // follows shows neither entry was dropped.
+            // Moving "amc" onto the port already registered for "other" fails, and the listing that
+            // follows shows neither entry was dropped and "amc" kept its own port.
             answer = await GatewayHost.RequestAsync("UpdateAmc", WithConfiguration("amc", other.Port, new { }));
             Assert.Equal(-32500, (int)answer["error"]!["code"]!);
-            Assert.Equal(2, (await GatewayHost.RequestAsync("GetKnownAmcs"))["result"]!.Count());
+            var known = (await GatewayHost.RequestAsync("GetKnownAmcs"))["result"]!.OrderBy(x => (string?)x["AmcId"]).ToArray();
+            Assert.Equal(new[] { "amc", "other" }, known.Select(x => (string?)x["AmcId"]));
+            Assert.Equal(device.Port, (int)known[0]["Port"]!);
+            Assert.Equal(other.Port, (int)known[1]["Port"]!);
         }
 
         [Fact]
@@ -109,6 +121,57 @@
             for (var i = 0; i < 50 && device.IsHscSessionActive; i++)
                 await Task.Delay(20);
             Assert.False(device.IsHscSessionActive);
+
+            // Removing it a second time is refused, because the gateway no longer knows it.
+            answer = await GatewayHost.RequestAsync("RemoveAmc", new { AmcId = "amc" });
+            Assert.Equal(-32500, (int)answer["error"]!["code"]!);
+            Assert.Contains("AMC not known", (string?)answer["error"]!["message"]);
+        }
+
+        [Fact]
+        public async Task RemoveAmcLeavesOtherAmcsAndFreesItsIdAndEndpoint()
+        {
+            await using var gateway = await GatewayHost.StartAsync();
+            using var plain = StartDevice(48, 48);
+            using var secure = StartDevice(50, 49);
+            await GatewayHost.RequestAsync("Provision", WithConfiguration("secure", secure.Port, new { Key }));
+            await GatewayHost.RequestAsync("NewAmc", WithConfiguration("plain", plain.Port, new { }));
+            await GatewayHost.RequestAsync("NewAmc", WithConfiguration("secure", secure.Port, new { CurrentKeyType = 2, CurrentKey = Key }));
+
+            var answer = await GatewayHost.RequestAsync("RemoveAmc", new { AmcId = "plain" });
+            Assert.Null(answer["error"]);
+
+            // Only the removed AMC is forgotten; the secure one stays listed and keeps its session.
+            var known = (await GatewayHost.RequestAsync("GetKnownAmcs"))["result"]!.ToArray();
+            Assert.Equal(new[] { "secure" }, known.Select(x => (string?)x["AmcId"]));
+            Assert.True(secure.IsHscSessionActive);
+
+            // The freed AmcId and endpoint can be registered again right away.
+            answer = await GatewayHost.RequestAsync("NewAmc", WithConfiguration("plain", plain.Port, new { }));
+            Assert.Equal("Connection established successfully", (string?)answer["result"]);
+            Assert.Equal(2, (await GatewayHost.RequestAsync("GetKnownAmcs"))["result"]!.Count());
+        }
+
+        [Fact]
+        public async Task NewAmcRefusesAnAmcIdOrEndpointAlreadyRegistered()
+        {
+            await using var gateway = await GatewayHost.StartAsync();
+            using var first = StartDevice(48, 48);
+            using var second = StartDevice(48, 48);
+            await GatewayHost.RequestAsync("NewAmc", WithConfiguration("amc", first.Port, new { }));
+
+            // The same AmcId on another endpoint is refused.
+            var answer = await GatewayHost.RequestAsync("NewAmc", WithConfiguration("amc", second.Port, new { }));
+            Assert.Equal(-32500, (int)answer["error"]!["code"]!);
+
+            // A new AmcId on the endpoint already registered for "amc" is refused as well.
+            answer = await GatewayHost.RequestAsync("NewAmc", WithConfiguration("copy", first.Port, new { }));
+            Assert.Equal(-32500, (int)answer["error"]!["code"]!);
+
+            // Neither refusal touched the registered entry.
+            var known = (await GatewayHost.RequestAsync("GetKnownAmcs"))["result"]!.ToArray();
+            Assert.Equal(new[] { "amc" }, known.Select(x => (string?)x["AmcId"]));
+            Assert.Equal(first.Port, (int)known[0]["Port"]!);
         }
 
         [Fact]
@@ -134,6 +197,10 @@
             Assert.Equal(-32500, (int)answer["error"]!["code"]!);
             Assert.Contains("AMC not known", (string?)answer["error"]!["message"]);
 
+            answer = await control.RequestAsync("RemoveAmc", new { AmcId = "unknown" });
+            Assert.Equal(-32500, (int)answer["error"]!["code"]!);
+            Assert.Contains("AMC not known", (string?)answer["error"]!["message"]);
+
             // A normal request after all these errors still gets a result, which shows the pipe
             // was kept open.
             answer = await control.RequestAsync("GetKnownAmcs");
